The rule that levels come in groups of five, and that ranks 1 and 2 both sit on the first group, is spelled out separately in almost every level and rank calculation of the user data, including the avatar lookup by level. The calculations can easily drift apart and are hard to check against each other. State the rule once and have them all follow it, with every result unchanged.

The level and rank methods all work on the same groups of five levels, but each does its own arithmetic. The expression (level - 1) / 5 appears in getDlcNumByLevel, in getPage and, behind a clamp, in getAvatarFilename_byLevel. The group size also hides as a bare 5 in getMaxLvByRank and getRequireLvForRankUp, and as a 4 in getTestGroupBeginLv, which only makes sense as five minus one. That ranks 1 and 2 share the first group is written twice in different shapes: as a rank <= 1 branch in getMaxLvByRank and as Math.Max(0, rank - 2) in getPage.

The file already has a word for such a group: a page, with getBeginLvInPage giving its first level. I build on that instead of inventing another term. One constant holds the group size, and two small private helpers answer which page a level falls in and which page a rank covers. The public methods then become short statements over pages. Replacing only the literals with a constant would be a smaller step, but it would leave the division and the rank rule repeated, and those are the parts that are awkward to compare.

Take level 12 and rank 4. Today getPage gives the smaller of 11 / 5 and 2, so 2; getMaxLvByRank gives 15, getTestGroupBeginLv gives 11, and getDlcNumByRank goes through level 15 to reach 3. With pages, level 12 and rank 4 both land on page 2, and the same answers follow: 5 * 3 is 15, 5 * 2 + 1 is 11, and 2 + 1 is 3. For rank 1 the page is 0, which gives 5, 1 and 1, exactly as the branch and the outer Math.Max(1, ...) do now. That outer guard is no longer needed, because the page of a rank is never negative.

The low ends need care because they differ between methods. getDlcNumByLevel returns 0 for a level below 1, so that check stays in it and does not move into the helper. The level helper does not clamp either, since getPage does not clamp its level today; the avatar lookup keeps its own Math.Max(level, 1). getRequireLvForRankUp yields -4 for a target rank of 1, so it has to pass targetRank - 2 straight to getBeginLvInPage and not use the clamped rank page. Using the clamped one would quietly turn that into 1.

The public names and signatures stay, so callers such as the play list, which asks getPage for a level and the user's rank, need no change. A test should pin the numeric methods for ranks 1, 2, 3 and 4 and for levels 0, 1, 5, 6 and 12, plus the target rank 1 case. For the avatar, the rank for level 12 is still 2 + 3, capped by MAX_RANK; checking the returned filename probably needs character data in place, so I would treat that separately.

@@ -109,16 +109,31 @@
 		return DateTimeUtils.DateTimeFromString(expire_date) < DateTime.Now;
 	}
 
-	public int getDlcNumByLevel(int level) { return level < 1 ? 0 : (level - 1) / 5 + 1; }
-	public int getDlcNumByRank(int rank) { return Math.Max(1, getDlcNumByLevel(getMaxLvByRank(rank))); }
+	/// <summary>
+	/// Levels in one page; a page is also one content grade and the block one rank-up test covers.
+	/// </summary>
+	const int LEVELS_PER_PAGE = 5;
+
+	/// <summary>
+	/// The page (from 0) a level falls in; levels below 1 are up to the caller.
+	/// </summary>
+	static int getPageOfLevel(int level) { return (level - 1) / LEVELS_PER_PAGE; }
+
+	/// <summary>
+	/// The last page (from 0) open to a rank; ranks 1 and 2 share the first one.
+	/// </summary>
+	static int getPageOfRank(int rank) { return Math.Max(0, rank - 2); }
+
+	public int getDlcNumByLevel(int level) { return level < 1 ? 0 : getPageOfLevel(level) + 1; }
+	public int getDlcNumByRank(int rank) { return getPageOfRank(rank) + 1; }
 	public int getMaxLvByRank() { return getMaxLvByRank(rank); }
-	public int getMaxLvByRank(int rank) { return rank <= 1 ? 5 : 5 * (rank - 1); }
-	public int getRequireLvForRankUp(int targetRank) { return (targetRank - 2) * 5 + 1; }
+	public int getMaxLvByRank(int rank) { return LEVELS_PER_PAGE * (getPageOfRank(rank) + 1); }
+	public int getRequireLvForRankUp(int targetRank) { return getBeginLvInPage(targetRank - 2); }
 	public int getTestGroupBeginLv() { return getTestGroupBeginLv(rank); }
-	public int getTestGroupBeginLv(int rank) { return getMaxLvByRank(rank) - 4; }
+	public int getTestGroupBeginLv(int rank) { return getBeginLvInPage(getPageOfRank(rank)); }
 	public int getTodayTrainingLv() { return Math.Max(1, Math.Min(level, MAX_LV)); }
-	public int getPage(int level, int rank) { return Math.Min((level - 1) / 5, Math.Max(0, rank - 2)); }
-	public int getBeginLvInPage(int page) { return 5 * page + 1; }
+	public int getPage(int level, int rank) { return Math.Min(getPageOfLevel(level), getPageOfRank(rank)); }
+	public int getBeginLvInPage(int page) { return LEVELS_PER_PAGE * page + 1; }
 	public int getNextRank() { return Math.Min(rank + 1, MAX_RANK); }
 	public bool containLvInCurrRank(int level) { return level <= getMaxLvByRank(); }
 
@@ -176,7 +191,7 @@
 	/// </summary>
 	public string getAvatarFilename_byLevel(int level)
 	{
-		return getAvatarFilename(Math.Min((Math.Max(level, 1) - 1) / 5 + 3, MAX_RANK), sex);
+		return getAvatarFilename(Math.Min(getPageOfLevel(Math.Max(level, 1)) + 3, MAX_RANK), sex);
 	}
 
 	public string getWeaponName(int level)
